When a survey has no sampling points left on the server, refreshing one of its sampling points leaves the local copy in place. If the server still lists other points and only the requested one is gone, the local copy is removed as expected. So a device keeps showing a sampling point that no longer exists, precisely when the last one disappears. A refresh that gets an empty list should also remove the requested local point. The result should remain false for an empty list and true otherwise, so that callers can still tell the two situations apart.

The job of this cmdlet is to bring one locally stored sampling point in line with what the server says about a survey. It downloads the survey's list, looks for the requested id, updates the local point if there is a match and deletes it if there is none. The delete branch shows the rule plainly: a point that the server does not list should not stay in the repository.

The empty list breaks that rule. Execute checks `samplingPoints.Count == 0` before it searches for the id and returns false straight away, so neither repository call is reached. An empty list is just the extreme case of a list that lacks the requested point, yet it is the one case where the stale point survives. The comment there and the header both describe this outcome, so they have to change along with the behaviour.

Take survey "S1" and requested point "P1", with "P1" stored locally. If the server returns a list holding only "P2", `FirstOrDefault` gives null, `DeleteSamplingPoint("P1", "S1")` runs and the result is true. If "P2" is then withdrawn as well and the server returns nothing, the present code returns false and makes no repository call, so a "P1" that is still stored locally stays there. With the new lines the second case also calls `DeleteSamplingPoint("P1", "S1")` and still returns false. The first case behaves exactly as before.

I keep the false result on purpose. It is the only signal that the survey has no sampling points at all, and a caller probably uses it to decide what to show or do next. Turning it into true because the repository has now been touched would change an answer that callers may already depend on. What false no longer means is that local data was left alone, and the header should say so explicitly, since the old wording promised the opposite.

One way to do this is to drop the early check, let the empty list fall through to the search, and return `samplingPoints.Count > 0` at the end. That gives the same outcomes, but it moves the meaning of false far away from the condition that causes it, and the empty case becomes something a reader has to work out. I prefer to keep the explicit branch and have both branches call one small private method for the removal. The two situations then share the same removal with the same arguments in the same order, and they cannot drift apart again.

The delete itself brings no new kind of risk for the repository. The non-empty branch already asks it to delete an id without first checking that the point is stored, so an unknown id must already be acceptable there or would already be a problem. The method takes the id and the survey id from the same parameters object, so only the requested point is targeted. Other local points of the survey are not this cmdlet's concern, even when the server list is empty, because each request names a single point.

The assumption that deserves a check is what an empty list stands for. If `DownloadData` reports a failed request by throwing, the removal is never reached and a connection problem costs no local data. That is probably how it works, but it still has to be confirmed, because an empty list handed back on failure would now lead to a delete. The same trust is already placed in a non-empty list, so I add no extra condition here.

Tests should pin down three situations with a substituted session and repository. An empty list must give false, exactly one delete with the requested point id and survey id, and no update. A list with only other points must give true and the same single delete. A list containing the requested point must give true, one update and no delete. The first of these fails on the present code at the delete expectation, while its false result already holds.

@@ -2,8 +2,10 @@
  * Downloads the sampling points of one survey from the server and uses them to refresh or remove a
  * single locally stored sampling point. Execute builds a relative "SamplingPoints/{surveyId}"
  * resource, downloads the list through the client session, and then either updates the matching
- * point or deletes it from the repository when the server list lacks it. False is returned only
- * when the server list is empty, and then the repository is left untouched.
+ * point or deletes it from the repository when the server list lacks it. An empty server list
+ * lacks every point, so the requested point is deleted then too. False is returned only when the
+ * server list is empty. It tells the caller that the server has no sampling points for the survey,
+ * not that the repository was left untouched.
  */
 namespace Nfield.Capi.Client.Core.Commands.Cmdlets
 {
@@ -49,9 +51,13 @@
             var url = string.Format(CultureInfo.InvariantCulture, "SamplingPoints/{0}", parameters.SurveyId);
 
             var samplingPoints = _clientSession.DownloadData<IEnumerable<SamplingPoint>>(url).ToList();
-            // An empty server list stops here, so the local point is neither deleted nor updated.
+            // An empty server list lacks the requested point as well, so the local copy is removed
+            // just as it is for a non-empty list without that point. The result is false, so that
+            // callers can tell that the server has no sampling points at all for this survey.
             if (samplingPoints.Count == 0)
             {
+                RemoveLocalSamplingPoint(parameters);
+
                 return false;
             }
 
@@ -59,8 +65,8 @@
             var samplingPointToUpdate = samplingPoints.FirstOrDefault(sp => sp.SamplingPointId == parameters.SamplingPointId);
             if (samplingPointToUpdate == null)
             {
-                // A point missing from a non-empty server list is removed locally.
-                _samplingPointsRepository.DeleteSamplingPoint(parameters.SamplingPointId, parameters.SurveyId);
+                // The server has other points for this survey, but not the requested one.
+                RemoveLocalSamplingPoint(parameters);
             }
             else
             {
@@ -74,5 +80,13 @@
 
             return true;
         }
+
+        // Removes the requested point from the repository because the server no longer lists it.
+        // Both the empty list and the list without a match come here, so that they treat the local
+        // copy alike. Other local points of the survey are left alone.
+        private void RemoveLocalSamplingPoint(DownloadSamplingPointCountsParameters parameters)
+        {
+            _samplingPointsRepository.DeleteSamplingPoint(parameters.SamplingPointId, parameters.SurveyId);
+        }
     }
 }
